The starting language is only reliable on Android. Awake asks just the Android support plugin, so an iPhone or the editor gets no proper device language.

The code is also matched loosely: Konkani (kok_IN) starts in Korean, and Hong Kong and Macau start in simplified Chinese.

First launch should follow the device language on every platform. Only the language part of the code should pick the language, three-letter forms included. For Chinese, a stated script should decide before the region. A saved language still wins, unless this build has no such language. The file format must not change.

The language a player first sees is decided in Awake. It asks an AndroidJavaClass for getCurrentlanguage, uppercases the answer, and, when no saved settings load, runs a chain of Contains checks over it. I see two separate weaknesses here: where the code comes from, and how it is read. Both end in the wrong nLanguage on a first launch, so I treat them as one piece of work.

The source first. The plugin call runs unconditionally, although it only makes sense on an Android device. The class already declares SEUtil_Currentlanguage as an import from "__Internal", which is how an iPhone build reaches native code, yet Awake never consults it. Off Android, the plugin call probably yields an empty or null string, or throws, depending on the engine version. With an empty string the chain falls through to ENGLISH; with null, the ToUpper call fails before any language is chosen.

So each platform gets its own source. The plugin block stays exactly as it is, but compiles only for Android outside the editor. An iPhone build assigns languageCode from SEUtil_Currentlanguage. The import gets the same condition as its call, so no other build carries a declaration for a function it cannot link. I use UNITY_IPHONE rather than the newer symbol because it should be understood by older and newer engine versions alike.

When neither native call yields anything, I fall back on Application.systemLanguage. That covers the editor, other platforms, and a native call that returns null or an empty string. The fallback returns codes in the same shape as the existing comment lists, such as ko_KR and zh_TW, so everything after it handles one kind of value. I considered setting nLanguage straight from systemLanguage, but languageCode is public and the character selection screen reads it, so it should hold a usable code too.

One engine detail shapes that fallback. Older engine versions have a single Chinese value, while newer ones also separate simplified and traditional. Naming the newer enum members would tie the file to a recent version, so I compare the value's name as text. Plain Chinese becomes zh_CN, which matches today's treatment of Chinese without a region. A system language the game has no text for gives an empty code and therefore English, as an empty code does now.

Now the reading. Contains looks anywhere in the string, so a code can match on letters that do not name its language at all. Take kok_IN, Konkani as used in India. Uppercased it is KOK_IN, it contains neither ZH nor JA, but it does contain KO, so the present chain picks HANGUL. Under the new mapping the code is split at its separators, the first part is KOK, no case matches it, and the result is ENGLISH.

Chinese needs more care. For zh_HK the present lines find ZH, then look for TW or HANT, find neither, and choose CHINESE. Players in Hong Kong and Macau normally read traditional characters. With the new lines the parts are ZH and HK, no script is given, HK counts as a traditional region, and the result is CHINESE_TRADITIONAL. For zh_TW both versions give CHINESE_TRADITIONAL, and for zh_CN both give CHINESE.

A script named in the code is a more direct statement than a region, so it decides first. HANT gives traditional and HANS gives simplified, whatever the region is. This changes one corner: zh_Hans_TW is traditional today because TW matches, and becomes simplified. That is what such a device asks for. The opposite pairing, zh_Hant_HK, is traditional before and after.

I split on underscore, hyphen and hash. The underscore is the form in the existing comment, the hyphen is the usual form on iPhone, and Java locales can append a script as in zh_TW_#Hant. Dropping empty entries matters for that last one, since underscore and hash stand next to each other. It also means an empty code yields no parts, which I send to ENGLISH before indexing the array.

Comparing the first part exactly could lose something Contains accepted by accident: the three-letter codes ZHO and KOR match today. I keep those two, and accept JPN beside them, which currently falls to English because it does not contain JA. A code with no separator at all, such as zhTW, would no longer match. The documented examples all have one, so I accept that, but the plugin's actual output on a device is worth a check.

The order in Awake changes slightly. I map the device code to nLanguage before LoadFromLocal and let a loaded value replace it. When loading succeeds with a known language, the result is the saved one, as now. When loading reports false, nLanguage already holds the device language and the "language set" log still prints it. Mapping first gives the load step something sensible to leave in place.

That matters in Load, which casts whatever integer it reads to STRING_LANGUAGE. If a file carries a number this build does not define, perhaps after going back to an older build, nLanguage ends up naming no language, and the loading code that compares it with the current string table's language would be working from a meaningless value. I read the integer as before, so the fields after it stay aligned, but assign it only when Enum.IsDefined accepts it. Passing the enum value rather than the int avoids an exception should the enum's underlying type differ. Nothing about the bytes changes.

Two things I leave alone. A support class that is absent from an Android build probably throws on construction, and that outcome stays as it is; the fallback handles a missing answer, not an exception. On iPhone, the native function has to return a string the runtime may free, which the existing declaration already implies but which should be confirmed on a device, since this is the first place that calls it.

A test should pin the mapping as a table: KO_KR, JA_JP, ZH_CN, ZH_TW, ZH_HK, ZH-HANS-TW, ZH-HANT, ZH_TW_#HANT, KOK_IN, EN_US and the empty string. Beyond that, three start-up cases are worth covering: no settings file gives the device language, a file with a known language overrides it, and a file with an undefined number keeps the device language while the two-hand flag that follows is still read from the right position.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's options: vibration, hand, volumes, language and two-hand play. It exposes
  * them as a shared instance and stores them in an encrypted local file through a versioned binary
- * format. On Awake it reads the device language code, then either loads the saved settings or maps
- * the code to a language. Save and Load must stay in the same field order.
+ * format. On Awake it reads the device language code from the running platform and maps it to a
+ * language, then loads the saved settings, whose language takes priority. Save and Load must stay
+ * in the same field order.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -19,13 +20,17 @@
 	public float	fEffectVolume			= 1.0f;
 	public float	fBGMVolume				= 1.0f;
 		
+	// Uppercase code of the device language, such as KO_KR. It is not the chosen language, which
+	// is nLanguage. It is empty when the device language is not known.
 	public string	languageCode			= "";
 	public STRING_LANGUAGE	nLanguage		= STRING_LANGUAGE.ENGLISH;
 
     public bool     bTwoHandPlay            = true; // Simulation Mode
 
+#if UNITY_IPHONE && !UNITY_EDITOR
 	[DllImport ("__Internal")]
 	private static extern string SEUtil_Currentlanguage();
+#endif
 
 	//-------------------------------
 
@@ -36,8 +41,9 @@
         shared = this;
 
 
-		// Asks the Android support plugin for the device language. If the plugin is missing,
-		// languageCode keeps its empty default, which maps to English below.
+		// Each platform has its own call for the device language: the support plugin on Android,
+		// the native function on iPhone. The editor and other platforms have none.
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using( AndroidJavaClass supportClass = new AndroidJavaClass("com.elmemex.support.UnitySupportPlugin") )
 		{
 			if( supportClass == null )
@@ -48,39 +54,72 @@
 				languageCode = supportClass.CallStatic<string>("getCurrentlanguage");
 			}
 		}
-
-		// Uppercasing lets the Contains checks match any case. For example, "zh_TW" becomes
-		// "ZH_TW", which contains ZH and TW and so gives CHINESE_TRADITIONAL.
+#elif UNITY_IPHONE && !UNITY_EDITOR
+		languageCode = SEUtil_Currentlanguage();
+#endif
+
+		// Without an answer from the platform, the system language known to the engine is used.
+		if( string.IsNullOrEmpty( languageCode ) )
+		{
+			languageCode = SystemLanguageCode();
+		}
+
+		// Uppercasing lets LanguageFromCode match any case. For example, "zh_TW" becomes
+		// "ZH_TW", whose parts ZH and TW give CHINESE_TRADITIONAL.
 		languageCode	= languageCode.ToUpper();
 
         Debug.Log("language code = " + languageCode);
 
-		// The device language is used only when no saved settings file loads. A saved language
-		// takes priority.
+		// The device language is set first. A saved language that this build knows then replaces
+		// it when the settings load.
+		nLanguage		= LanguageFromCode( languageCode );
+
 		if( LoadFromLocal() == false )
 		{
-			// ko_KR, zh_CN, zh_TW, ja_JP, en_US 
-			if( languageCode.Contains("ZH") )
-			{
-				if (languageCode.Contains("TW") || languageCode.Contains("HANT"))
-					nLanguage = STRING_LANGUAGE.CHINESE_TRADITIONAL;
-				else
-					nLanguage = STRING_LANGUAGE.CHINESE;
-			}
-			else if( languageCode.Contains("JA") )
-				nLanguage = STRING_LANGUAGE.JAPANESE;
-			else if( languageCode.Contains("KO") )
-				nLanguage = STRING_LANGUAGE.HANGUL;
-			else{
-				nLanguage = STRING_LANGUAGE.ENGLISH;
-			}
-
             Debug.Log("language set = " + nLanguage);
 		}
 
         // Runs after loading, so any two-hand value read from the file is replaced by true at
         // startup.
         bTwoHandPlay    = true;
+	}
+
+	// Maps an uppercase code such as KO_KR, ZH-HANT-HK or ZH_TW_#HANT to a language of the game.
+	// Only the first part names the language. Languages without game text give ENGLISH.
+	static STRING_LANGUAGE	LanguageFromCode( string code )
+	{
+		string[]	parts	= code.Split( new char[] { '_', '-', '#' }, System.StringSplitOptions.RemoveEmptyEntries );
+
+		if( parts.Length == 0 )
+			return	STRING_LANGUAGE.ENGLISH;
+
+		switch( parts[0] )
+		{
+		case "ZH":
+		case "ZHO":
+			return	IsTraditionalChinese( parts ) ? STRING_LANGUAGE.CHINESE_TRADITIONAL : STRING_LANGUAGE.CHINESE;
+		case "JA":
+		case "JPN":
+			return	STRING_LANGUAGE.JAPANESE;
+		case "KO":
+		case "KOR":
+			return	STRING_LANGUAGE.HANGUL;
+		default:
+			return	STRING_LANGUAGE.ENGLISH;
+		}
+	}
+
+	// A script in the code decides. The region counts only when no script is given.
+	static bool	IsTraditionalChinese( string[] parts )
+	{
+		if( System.Array.IndexOf( parts, "HANT" ) >= 0 )
+			return	true;
+		if( System.Array.IndexOf( parts, "HANS" ) >= 0 )
+			return	false;
+
+		return	System.Array.IndexOf( parts, "TW" ) >= 0
+			||	System.Array.IndexOf( parts, "HK" ) >= 0
+			||	System.Array.IndexOf( parts, "MO" ) >= 0;
 	}
 
 	/// <summary>
@@ -111,7 +150,14 @@
 		bRightHand		= binaryReader.ReadBoolean();
 		fEffectVolume	= binaryReader.ReadSingle();
 		fBGMVolume		= binaryReader.ReadSingle();
-		nLanguage		= (STRING_LANGUAGE)binaryReader.ReadInt32();
+
+		// A number that this build has no language for is skipped. nLanguage then keeps its
+		// current value, which at startup is the device language.
+		STRING_LANGUAGE	savedLanguage	= (STRING_LANGUAGE)binaryReader.ReadInt32();
+		if( System.Enum.IsDefined( typeof(STRING_LANGUAGE), savedLanguage ) )
+		{
+			nLanguage	= savedLanguage;
+		}
 
         // Version 1 data has no two-hand flag, so the field keeps its current value.
         if( 2 <= iVersion ) { 
@@ -178,6 +224,28 @@
 
 	//-------------------------------------------------------------
 
+	// Gives the engine's system language in the same form as the platform codes. The names are
+	// compared as text because older engine versions have only one value for Chinese.
+	static string	SystemLanguageCode()
+	{
+		switch( Application.systemLanguage.ToString() )
+		{
+		case "Chinese":
+		case "ChineseSimplified":
+			return	"zh_CN";
+		case "ChineseTraditional":
+			return	"zh_TW";
+		case "Japanese":
+			return	"ja_JP";
+		case "Korean":
+			return	"ko_KR";
+		case "English":
+			return	"en_US";
+		default:
+			return	"";
+		}
+	}
+
 	void	OnDestroy()
 	{
 		shared = null;
